The document version information holds a bare number, so any code that needs to know what the number implies has to work it out. Whether the document is a CFDI, and whether its nodes take the "cfdi:" prefix, is decided by comparisons repeated elsewhere and not all written the same way. There is also no way to ask whether a version is accepted without calling SetData, which wipes what was already loaded. Let the version information answer these three questions itself. Accepted versions, error text and existing results must stay as they are.

The class is the one place that decides which document versions are legitimate, yet all it offers about a version is the integer. SetData compares its argument with 30, 20 and 10 as literals, and both Clear and the constructor write a literal 0 to mean that nothing is assigned. What those numbers imply for the rest of the program is not expressed here at all.

The consequence shows up in callers. Document code tests whether CFD equals 30 to decide about adding the certificate, while loading code tests whether CFD is greater than 20 to choose between "cfdi:" and an empty prefix. Both are really asking whether this is a CFDI, but in two different forms. They agree only because nothing between 20 and 30, and nothing above 30, passes the check in SetData.

The second gap is about asking. The only test of whether a version is accepted sits inside SetData, and SetData calls Clear before it looks at the number. That is sensible for an assignment, because a rejected version leaves no stale data behind. It is awkward for a question, since merely finding out that 22 is not accepted costs the caller the version and complements held so far.

I therefore want three small members. IsCFDI says whether the assigned version is 30, NodePrefix gives "cfdi:" or an empty string on that basis, and the static IsSupportedVersion answers for any integer without touching an instance. SetData then relies on IsSupportedVersion, so the question and the assignment cannot drift apart. The numbers become private constants, with NoVersion for the unassigned state, so that the new members and the old code share one set of values.

I considered replacing the integer with an enumeration, which would be tidier in isolation. Callers switch on CFD and compare it with 30 as an integer, and SetData receives an integer from their version parsing, so that would force changes across several files for little extra gain. I also considered having SetData validate before clearing. That would let a failed assignment keep the previous data, which is a different contract from the one its comment states, and callers may well count on the present one. Keeping the order and offering a separate question is the compatible route.

For the prefix I have to pick between the two forms in use. I base it on equality with 30 through IsCFDI, not on being greater than 20. For the values SetData accepts the two give the same answer: 10 and 20 yield an empty string and 30 yields "cfdi:". Equality is the safer one to write down, because if a later version is ever accepted, somebody has to decide deliberately whether it is a CFDI instead of inheriting the prefix by accident.

Take a concrete case. With 30 assigned, a caller today gets the integer 30 and must compare it; with the new members IsCFDI is true and NodePrefix is "cfdi:". If the caller then wants to know about 22, the present route is SetData(22, ref errorText), which clears the instance, sets "La versión del documento no es válida." and returns false. IsSupportedVersion(22) also returns false, but the instance still holds 30 and its complements. Calling SetData with 22 keeps behaving exactly as it does now.

The edge worth settling is the unassigned state. After construction or Clear the version is NoVersion, which is 0, so IsCFDI is false and NodePrefix is empty, the same outcome the comparisons in callers give for 0. IsSupportedVersion(0) is false as well, because 0 marks an absence and is not a document version. An empty prefix therefore does not prove that an older CFD has been loaded, and I state that in the property's comment.

A test should pin that IsSupportedVersion is true for 10, 20 and 30 and false for 0, 22 and 32, and that SetData agrees with it on each of those. It should also check IsCFDI and NodePrefix for each accepted version and again after Clear, and that asking about an unsupported version leaves an already assigned instance intact. The existing callers go on compiling and behaving as they do, since everything here is additive; moving their comparisons over to the new members can follow separately.

@@ -9,6 +9,14 @@
     /// </summary>
     internal class VersionInformation
     {
+        // Valor de CFD cuando no hay una versión asignada.
+        private const int NoVersion = 0;
+
+        // Versiones de documento aceptadas.
+        private const int Version10 = 10;
+        private const int Version20 = 20;
+        private const int Version30 = 30;
+
         /// <summary>
         /// Obtiene la información de la versión del documento CFD.
         /// </summary>
@@ -20,12 +28,28 @@
         public List<ComplementoInformation> Complementos { get; set; }
 
         /// <summary>
+        /// Obtiene un valor que indica si la versión asignada corresponde a un CFDI.
+        /// </summary>
+        public bool IsCFDI
+        {
+            get { return this.CFD == Version30; }
+        }
+
+        /// <summary>
+        /// Obtiene el prefijo de los nodos del documento; vacío si no es un CFDI o si no hay versión asignada.
+        /// </summary>
+        public string NodePrefix
+        {
+            get { return this.IsCFDI ? "cfdi:" : string.Empty; }
+        }
+
+        /// <summary>
         /// Eliminar la información de versiones.
         /// </summary>
         public void Clear()
         {
             // Only the count of Complementos changes; the list instance itself is kept.
-            this.CFD = 0;
+            this.CFD = NoVersion;
             this.Complementos.Clear();
         }
 
@@ -38,12 +62,12 @@
         public bool SetData(int cfdVersion, ref string errorText)
         {
             // Clearing first means a rejected version leaves CFD at 0 and no complements.
+            // IsSupportedVersion answers the same question without losing the current data.
             Clear();
 
             errorText = string.Empty;
 
-            // Only versions 10, 20 and 30 are accepted.
-            if(cfdVersion != 30 && cfdVersion != 20 && cfdVersion != 10)
+            if(!IsSupportedVersion(cfdVersion))
             {
                 errorText = "La versión del documento no es válida.";
                 return false;
@@ -54,10 +78,20 @@
             return true;
         }
         
+        /// <summary>
+        /// Indica si una versión de documento es aceptada, sin modificar ninguna instancia.
+        /// </summary>
+        /// <param name="cfdVersion">Versión del documento.</param>
+        /// <returns>Verdadero si la versión es aceptada; falso en caso contrario.</returns>
+        public static bool IsSupportedVersion(int cfdVersion)
+        {
+            return cfdVersion == Version10 || cfdVersion == Version20 || cfdVersion == Version30;
+        }
+
         #region Constructor
         private VersionInformation()
         {
-            this.CFD = 0;
+            this.CFD = NoVersion;
             this.Complementos = new List<ComplementoInformation>();
         }
 
